A player who moves to another arena stays a participant in the wave encounter they left, although their votes there are dropped. Moving away should end that participation, as disconnecting already does, so that arena's wave does not keep counting people who have gone.

When a player joins an arena, OnPlayerJoinedArena walks every other arena and removes the player from StartVotes and ResetVotes, but it leaves Participants alone and never calls WaveParticipation.Leave. Its summary says as much. OnPlayerDisconnectedFromArena, by contrast, removes the player from Participants and leaves the encounter if one is open. So a player who walks out stays enrolled in the old encounter, while one who disconnects does not. Anything that reads Participants when the wave ends, the wave payout included, probably still treats the mover as taking part.

Suppose player 7 is a participant in arena 0 with EncounterId 3 and moves to arena 1. Today their arena 0 votes go, but Participants still contains 7 and encounter 3 hears nothing. With the change, 7 is removed from Participants and Leave(3, 7) is called. If arena 0 has EncounterId 0, the player is still removed, but Leave is not called because no encounter is open. Arena 1 is skipped by the existing arena == arenaIndex check, so joining the arena one already stands in costs nothing.

I could filter out absent players at payout time instead, but that would leave the participant set and the participation service wrong for the rest of the wave. Doing it on the move corrects both at once, and the simulation already calls this method with the player's new ArenaIndex. The disconnect path has exactly the rule I need, so I move it into one private method that both paths use, and disconnect behaviour stays as it is. The summary and the comment about votes also have to change, since the summary says participation is not changed here and the comment describes votes only.

One consequence is noticeable: a player who leaves mid-wave and comes back is not re-enrolled by this method and probably has to ask to join again. A test should pin down that moving away removes the participant and leaves the open encounter once, that the joined arena's participation survives, and that disconnecting still cleans every arena.

@@ -344,18 +344,19 @@
         => encounterId > 0 && _arenas.TryGetValue(arenaIndex, out ArenaWave? wave) && wave.EncounterId == encounterId;
 
     /// <summary>
-    /// Votes cast in any other arena are dropped, while votes in the arena just joined are kept.
-    /// Encounter participation is not changed here.
+    /// Votes cast in any other arena are dropped and its encounter is left, while votes and
+    /// participation in the arena just joined are kept.
     /// </summary>
     public void OnPlayerJoinedArena(int playerId, int arenaIndex)
     {
-        // Votes can only be cast from the arena the player currently stands in.
+        // A player can only vote and take part in the arena they currently stand in.
         foreach ((int arena, ArenaWave wave) in _arenas)
         {
             if (arena == arenaIndex)
                 continue;
             wave.StartVotes.Remove(playerId);
             wave.ResetVotes.Remove(playerId);
+            LeaveEncounter(wave, playerId);
         }
     }
 
@@ -367,12 +368,17 @@
         {
             wave.StartVotes.Remove(playerId);
             wave.ResetVotes.Remove(playerId);
-            // Participation is left only when the player was a participant and an encounter is
-            // still open (an id of 0 means none).
-            if (wave.Participants.Remove(playerId) && wave.EncounterId != 0)
-                _context.WaveParticipation.Leave(wave.EncounterId, playerId);
+            LeaveEncounter(wave, playerId);
         }
         _approvals.RemovePlayerVotes(playerId);
+    }
+
+    private void LeaveEncounter(ArenaWave wave, int playerId)
+    {
+        // Participation is left only when the player was a participant and an encounter is
+        // still open (an id of 0 means none).
+        if (wave.Participants.Remove(playerId) && wave.EncounterId != 0)
+            _context.WaveParticipation.Leave(wave.EncounterId, playerId);
     }
 
     // ---- requests ----
